These row tests only offer single-value checks for DataType, plus one four-way set. Filters that want the recurring groups of values (9, 10, 11, 13 and 16 together, the 9, 11 and 16 group, or everything outside the five) must chain several single tests, and the file already holds many identical copies of them. For Cslb, a row whose value is neither 1 nor 2 fails every existing test, and no test picks those rows out. I want one-call tests for these groups and for that Cslb remainder, so row filters stop hand-assembling them and no such row is silently dropped.

Each method in this nested PredicateCache answers one yes/no question about a single QingBiaoData row, shaped so a filter can call it once per row. Nearly all of them compare DataType with a number cast to EnumDataType, or compare Cslb or Sublb with 1 or 2. There is exactly one set test today, IsDataTypeInThirteenNineSixteenEleven, which walks an || chain over 13, 9, 16 and 11. The IsDataTypeTen summary says outright that 10 is not part of that set.

The same values keep coming back as groups. Comments over runs of single tests already describe them that way: "DataType 9, 11, 10, 13 and 16 are each tested again here", and the run after IsDataTypeEight announces that "DataType 9, 11 and 16 are each tested again" and that this group of three reappears unchanged after IsDataTypeEightAlt. So the five detail values and the smaller 9/11/16 triple are real units in how rows are sorted. Yet the only way to ask "is this row in the group" is to call three or five separate NoInlining methods and join their results. That costs a call per member and scatters one decision across places that can drift apart.

Cslb has a gap of a different kind. The comment on IsCslbOne says that IsCslbOne together with the Cslb-2 tests splits rows by Cslb, "but a row whose Cslb is neither 1 nor 2 fails both." Nothing lets a filter pick out that remainder. A row with Cslb 0 fails IsCslbOne, fails IsCslbTwo2 and every IsCslbTwoAlt copy, and fails IsSublbNotOneAndCslbOne and IsCslbOneAndSublbNotOne as well. Any report section built only from the 1 and 2 tests quietly skips it. The remainder is worth a name of its own.

I am adding four tests. The first passes DataType 9, 10, 11, 13 or 16. The second is its exact complement. The third passes DataType 9, 11 or 16. The fourth passes rows whose Cslb is neither 1 nor 2. All four follow the file's habits: internal, NoInlining, one QingBiaoData parameter, a single return expression, and a summary comment with concrete example values.

I thought about writing the complement as a negated call to the five-value test. No method here calls another, though. Each one is a self-contained expression, and the header promises that none of them touches shared state, so they can be called in any order. A direct && chain of != comparisons keeps that shape. It also means the complement reads DataType up to five times, exactly like the || chain it mirrors. I could also have widened IsDataTypeInThirteenNineSixteenEleven to include 10. That would change what its current users get for type-10 rows, which the task does not ask for, so it stays as it is. The new five-value test sits beside it under a name that lists 10.

For the order inside the new chains I follow the order the single-test runs use: 9, 10, 11, 13, 16 for the five-value set and 9, 11, 16 for the triple. The result does not depend on order, since every comparison is a plain equality on the same field. The short-circuit point does, and the comments state it exactly, the way the four-way test's comment does.

Some worked values, starting with the five-value set. A row with DataType 10 fails IsDataTypeInThirteenNineSixteenEleven after four comparisons. It passes IsDataTypeInNineTenElevenThirteenSixteen at the second comparison and fails the complement at the second. A row with DataType 8 fails all five comparisons of the set test, so it returns false. The complement runs all five != checks for that row and returns true. A DataType 1 row behaves like DataType 8 in both.

The triple works the same way. A DataType 16 row fails 9 and 11 and passes at the third comparison. A DataType 13 or DataType 10 row fails all three, even though both pass the five-value test.

For the Cslb remainder I write Cslb != 1 && Cslb != 2. A row with Cslb 1 fails at the first comparison and Cslb is read once. A row with Cslb 2 passes the first comparison and fails the second. A row with Cslb 0 passes both and returns true. Put together, for any row exactly one of IsCslbOne, IsCslbTwo2 and the new test is true. That gives a filter a split by Cslb that covers every row, which the old comment said was missing. The test reads only Cslb, so DataType and Sublb do not affect it, the same as IsCslbTwo2.

Edge cases. The cast-based comparisons are on the underlying number, as the IsDataTypeSix comment explains, so it does not matter whether EnumDataType has named members for these values. An unnamed DataType such as 12 simply falls into the complement. A null row still throws NullReferenceException at the first member read, in line with the header. None of the new tests touches the DecryptPayloadText-based checks or DicData, so the per-row decryption calls in IsNotOpaqueDwAndRcjlb and IsDicDataMatchAndRcjlbNot are unchanged.

Comments need mending where the new tests make them incomplete. The header gains a short description of the set tests and of the Cslb remainder test. The IsDataTypeTen summary, which says 10 is outside the four-way set, now also points to the five-value set that does include it. The IsCslbOne summary says rows with Cslb outside 1 and 2 fail both tests, which is still true; it now names the test that passes exactly those rows. The comment over the 9/11/16 run says the group reappears after IsDataTypeEightAlt, and it now also mentions the single set test that covers it. The remark that DataType 8 is tested only by IsDataTypeEight and IsDataTypeEightAlt stays true, because none of the new tests compares with 8.

Nothing existing changes behaviour. Every current method keeps its name, parameter and expression. The enclosing class is partial and is reached from elsewhere through static entry points such as WriteZhdj_QH, and those calls do not depend on PredicateCache members being absent, so adding internal methods is compatible. Callers that now chain single tests can switch to the group tests at their own pace. That switch probably belongs in the filter code in the other parts of the class and still has to be checked there.

A test should pin down the membership tables directly. For DataType 1, 8, 9, 10, 11, 12, 13 and 16, the five-value test is true exactly for 9, 10, 11, 13 and 16. The complement is true exactly for the others. The triple is true only for 9, 11 and 16. It should also check, for Cslb 0, 1, 2 and 3, that exactly one of IsCslbOne, IsCslbTwo2 and the remainder test is true, with the remainder true for 0 and 3. Finally, a null row should throw NullReferenceException from each new test.

@@ -6,7 +6,9 @@
  * Resources.NativeCryptoHelper.DecryptPayloadText. None of the methods reads or writes state of
  * the enclosing class, so they can be called in any order and from any number of places. Many
  * names give the same result for every row, and passing a null row throws NullReferenceException
- * at the first member read.
+ * at the first member read. Set tests answer the recurring DataType groups in one call: 9, 10,
+ * 11, 13 and 16 together, its complement, and the smaller 9, 11 and 16 group. A separate Cslb
+ * test passes the rows whose Cslb is neither 1 nor 2, which fail every other Cslb test.
  */
 using DataBaseInterFace.Model;
 using iTextSharp.text;
@@ -63,7 +65,8 @@
 
             /// <summary>
             /// Passes DataType 10 only. This value is not part of the four-way set tested by
-            /// IsDataTypeInThirteenNineSixteenEleven.
+            /// IsDataTypeInThirteenNineSixteenEleven, but it is part of the five-value set tested
+            /// by IsDataTypeInNineTenElevenThirteenSixteen.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool IsDataTypeTen(QingBiaoData s)
@@ -251,6 +254,30 @@
             }
 
             /// <summary>
+            /// Passes DataType 9, 10, 11, 13 or 16. Unlike IsDataTypeInThirteenNineSixteenEleven it
+            /// includes 10. The || chain checks 9, 10, 11, 13, then 16, and stops at the first
+            /// match. Example: DataType 10 passes at the second comparison, and DataType 8 fails
+            /// all five comparisons and returns false.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool IsDataTypeInNineTenElevenThirteenSixteen(QingBiaoData s)
+            {
+                return s.DataType == (EnumDataType)9 || s.DataType == (EnumDataType)10 || s.DataType == (EnumDataType)11 || s.DataType == (EnumDataType)13 || s.DataType == (EnumDataType)16;
+            }
+
+            /// <summary>
+            /// Exact complement of IsDataTypeInNineTenElevenThirteenSixteen: every row passes one
+            /// of the two and never both. The &amp;&amp; chain stops at the first matching value.
+            /// Example: DataType 1 or 8 gives true after five comparisons, and DataType 13 gives
+            /// false at the fourth.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool IsDataTypeNotInNineTenElevenThirteenSixteen(QingBiaoData s)
+            {
+                return s.DataType != (EnumDataType)9 && s.DataType != (EnumDataType)10 && s.DataType != (EnumDataType)11 && s.DataType != (EnumDataType)13 && s.DataType != (EnumDataType)16;
+            }
+
+            /// <summary>
             /// A row with Sublb 1 always fails. A row with Sublb 0 and Cslb 1 passes, and a row
             /// with Sublb 0 and Cslb 2 fails.
             /// </summary>
@@ -657,7 +684,8 @@
 
             /// <summary>
             /// Passes Cslb 1 only. Together with the Cslb-2 tests this splits rows by Cslb, but a
-            /// row whose Cslb is neither 1 nor 2 fails both.
+            /// row whose Cslb is neither 1 nor 2 fails both. IsCslbNeitherOneNorTwo passes exactly
+            /// those rows.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool IsCslbOne(QingBiaoData o)
@@ -666,6 +694,17 @@
             }
 
             /// <summary>
+            /// Passes rows whose Cslb is neither 1 nor 2, so for any row exactly one of IsCslbOne,
+            /// IsCslbTwo2 and this test is true. Reads only Cslb. Example: Cslb 0 gives true,
+            /// Cslb 1 gives false at the first comparison, and Cslb 2 gives false at the second.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool IsCslbNeitherOneNorTwo(QingBiaoData o)
+            {
+                return o.Cslb != 1 && o.Cslb != 2;
+            }
+
+            /// <summary>
             /// Same result as IsCslbTwo2.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -703,7 +742,8 @@
 
             /// <summary>
             /// DataType 9, 11 and 16 are each tested again. This group of three reappears unchanged
-            /// after IsDataTypeEightAlt.
+            /// after IsDataTypeEightAlt, and IsDataTypeInNineElevenSixteen tests the whole group in
+            /// one call.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool IsDataTypeNineAltSix(QingBiaoData o)
@@ -748,6 +788,18 @@
             internal bool IsDataTypeSixteenAltSeven(QingBiaoData o)
             {
                 return o.DataType == (EnumDataType)16;
+            }
+
+            /// <summary>
+            /// Passes DataType 9, 11 or 16, the group tested one value at a time around
+            /// IsDataTypeEight and IsDataTypeEightAlt. The || chain checks 9, then 11, then 16.
+            /// Example: DataType 16 passes at the third comparison, while DataType 10 and 13 fail
+            /// all three, although both pass IsDataTypeInNineTenElevenThirteenSixteen.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool IsDataTypeInNineElevenSixteen(QingBiaoData o)
+            {
+                return o.DataType == (EnumDataType)9 || o.DataType == (EnumDataType)11 || o.DataType == (EnumDataType)16;
             }
 
             /// <summary>
